Long background operations run through the helper, such as searching the network for OPC servers, can only show a wait cursor until they finish. The helper gives no way for the work function to tell the UI how far it has got, although the dialogs that use it could show a progress bar or status text. Work functions should be able to send progress reports during a run, and an optional callback should receive them on the UI thread. Reports should stop once the run is cancelled or has ended. Existing callers must behave exactly as they do today.

Today the helper sets up its BackgroundWorker with WorkerReportsProgress = false and wires only DoWork and RunWorkerCompleted. A run therefore has two moments the UI learns about: the start, when the caller usually sets a wait cursor, and the end, when ThreadCompleteFunc gets the result or the caught exception. Anything in between is invisible. For a work function like FindOPCDAServers, which takes a node to ping and probably walks through several servers, the user sees a frozen-looking wizard with an hourglass. The worker already supports progress reporting natively, so the gap is entirely in this class.

The work function's signature is fixed elsewhere. OnWorker_Start takes the argument and returns a result, and changing it would break every existing work function. So the work function cannot be handed a reporter through its parameters. It can reach the helper, though, because the owner of the work function is the same object that holds the BackgroundHelper field. The wizard's methods hold m_backgroundHelper, for instance. A public ReportProgress(int percentProgress, object userState) on the helper is therefore the natural entry point. It mirrors BackgroundWorker.ReportProgress and needs no change to OnWorker_Start.

On the receiving side I add an optional ThreadProgressFunc field to WorkerStartEventArg. It has a new delegate, OnWorker_Progress, that takes the percentage and the user state. I define that delegate here, next to the argument classes, because no existing delegate has that shape. Using a generic Action would fit poorly next to the named OnWorker_Start and OnWorker_Complete. Callers that never set ThreadProgressFunc leave it null, and the helper simply ignores their reports. That is what keeps CreateServerWizard and the existing tests unchanged.

An alternative the code itself suggests is to carry the progress function through the worker like ThreadCompleteFunc: put it in the DoWork argument and read it back from ProgressChangedEventArgs. ProgressChanged only carries the percentage and the user state, though, not the original argument. Packing the callback into UserState would take that slot away from the work function. So the helper keeps the current run's progress function in a field, m_progressFunc. It is written in Start and in RunWorkerCompleted and read in the ProgressChanged handler. All three run on the UI thread, so no locking is needed.

The order inside Start matters. The field must be set only after the IsBusy check has passed. A rejected second Start throws InvalidOperationException, and if it overwrote the field first, the still-running operation's reports would go to the wrong callback. Start also has to tolerate a null argument. Today a null arg goes straight into RunWorkerAsync, DoWork throws ArgumentException, and the completion handler shows its message box. Reading arg.ThreadProgressFunc unguarded would turn that into a NullReferenceException thrown from Start. So the field takes arg's progress function only when arg is not null, and the old path stays exactly as it was.

Clearing the field belongs at the top of RunWorkerCompleted, before the try, rather than in the finally. Once the run is over, no report of it should reach anyone. A completion callback may also start the next run itself. If the helper cleared the field after calling ThreadCompleteFunc, it would wipe the progress function that the new Start just installed. Clearing first is correct in both cases. It also runs for cancelled runs, which return early from the try.

ReportProgress runs on the worker thread. It drops the report when the worker is not busy or when CancellationPending is set. The first case covers a stray call from outside a run, which would otherwise reach the worker outside any operation. The second follows the rule already stated in the constructor comment: a cancelled run has its completion callback skipped, so it would be odd to keep driving a progress bar for it. Both flags are simple state on the worker and are cheap to read. The method also clamps the percentage into 0..100 before passing it on. A progress bar assigned 150 would throw on the UI thread, so clamping once here saves every callback from doing it. Throwing instead would be harsh: inside the work function the exception would be caught by DoWork and turn the whole run into an Error.

The ProgressChanged handler checks CancellationPending again. A report can be queued before Cancel and processed after it, and the handler should drop it just as the completion callback is skipped. It then reads m_progressFunc into a local and returns if it is null. That covers callers without a progress function and runs that have already ended.

Failures in the progress callback need a rule too. The completion handler's convention is to catch, reset the cursor, and show the message in a message box. I follow that, with one difference. A work function may report dozens of times, and a broken callback would stack a modal box for each report. MessageBox.Show pumps messages, so queued reports would even arrive while the first box is open. The handler therefore sets m_progressFunc to null before showing the box. The first failure is shown once, and later reports of that run are dropped quietly. The run itself continues, and its completion callback still fires as before.

Take an example. A work function calls ReportProgress(150, "node A") while a ThreadProgressFunc is set. Today there is no such method, so the only feedback is the final callback. With the new code the report is clamped, and ThreadProgressFunc is called on the UI thread with 100 and "node A". If the user has pressed Cancel first, CancellationPending is true, ReportProgress returns without posting anything, and the completion callback is skipped, as it already is today.

A second example is the test pattern that starts a run and then tries to start another immediately. The first Start sets m_progressFunc to the first run's progress function, which is null in those tests. The second Start throws InvalidOperationException before touching the field, exactly as now. When a work function throws ArgumentException("no such node"), the completion handler first clears m_progressFunc. It then passes null and the exception to the completion function, so that path is untouched.

The constructor changes are small. WorkerReportsProgress becomes true, because BackgroundWorker.ReportProgress throws InvalidOperationException otherwise. The new handler is subscribed to ProgressChanged next to the existing ones. The comment about the work function never being told of a cancel is still true, since reporting adds no cancellation signal. I also extend the file header and the WorkerStartEventArg summary so they describe the third callback and when reports are dropped.

One ordering assumption is worth noting. The worker posts its progress reports and its completion through the same synchronization context, so reports queued during a run are probably delivered before RunWorkerCompleted. Even if one arrived late, the field would already be null and the report would be dropped, so nothing runs against a finished run.

A test should pin down several things. Reports made from the work function arrive at ThreadProgressFunc in order with their percentage and state. Values below 0 and above 100 arrive clamped. Reports after Cancel never arrive. A rejected second Start does not redirect the first run's reports. A throwing progress callback is invoked only once per run while the completion callback still runs. Runs without ThreadProgressFunc, and calls to ReportProgress outside a run, must have no visible effect.

@@ -5,6 +5,8 @@
  * RunWorkerCompleted unpacks it and calls ThreadCompleteFunc. Errors thrown by the work function
  * reach the completion function as data. Failures in the helper itself or in the callback are
  * shown in a message box, and the cursor is reset to the default after every completion.
+ * While a run is in progress the work function may call ReportProgress; each report is handed to
+ * the optional ThreadProgressFunc on the UI thread until the run ends or is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,21 @@
 namespace BelneLia.CIMIO.Management
 {
     /// <summary>
+    /// Receives a progress report that the work function made through BackgroundHelper.ReportProgress.
+    /// </summary>
+    internal delegate void OnWorker_Progress(int percentProgress, object userState);
+
+    /// <summary>
     /// Input for Start: ThreadStartFunc is required and receives Argument, while ThreadCompleteFunc
-    /// is only carried through to the completion handler.
+    /// is only carried through to the completion handler. ThreadProgressFunc is optional and
+    /// receives the run's progress reports; when it is null, reports are ignored.
     /// </summary>
     internal class WorkerStartEventArg
     {
         public object Argument;
         public OnWorker_Start ThreadStartFunc;
         public OnWorker_Complete ThreadCompleteFunc;
+        public OnWorker_Progress ThreadProgressFunc;
     }
 
     /// <summary>
@@ -38,15 +47,18 @@
     internal class BackgroundHelper
     {
         BackgroundWorker m_backgroundWorker;
+        // Progress function of the current run; only touched on the UI thread.
+        OnWorker_Progress m_progressFunc;
 
         public BackgroundHelper()
         {
             m_backgroundWorker = new BackgroundWorker();
             // The work function is never told of a cancel; a run cancelled meanwhile is reported
             // as cancelled when it ends, so its completion callback is skipped.
-            m_backgroundWorker.WorkerReportsProgress = false;
+            m_backgroundWorker.WorkerReportsProgress = true;
             m_backgroundWorker.WorkerSupportsCancellation = true;
             m_backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            m_backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
             m_backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
         }
 
@@ -64,6 +76,9 @@
                 throw new InvalidOperationException("Previous operation is still in progress");
             }
 
+            // Taken only once the run is accepted, so a rejected Start leaves the running
+            // operation's progress function in place. A missing arg still reaches DoWork.
+            m_progressFunc = arg != null ? arg.ThreadProgressFunc : null;
             m_backgroundWorker.RunWorkerAsync(arg);
         }
 
@@ -73,6 +88,32 @@
             {
                 m_backgroundWorker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Reports progress of the running operation; meant to be called from ThreadStartFunc.
+        /// The report reaches ThreadProgressFunc asynchronously on the UI thread. Reports made while
+        /// no operation is running, or after Cancel, are dropped.
+        /// </summary>
+        /// <param name="percentProgress">Progress in percent, clamped to 0..100</param>
+        /// <param name="userState">Any state to pass on to ThreadProgressFunc</param>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            if (!m_backgroundWorker.IsBusy || m_backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            if (percentProgress < 0)
+            {
+                percentProgress = 0;
+            }
+            else if (percentProgress > 100)
+            {
+                percentProgress = 100;
+            }
+
+            m_backgroundWorker.ReportProgress(percentProgress, userState);
         }
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -105,8 +146,39 @@
             e.Cancel = m_backgroundWorker.CancellationPending;
         }
 
+        void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports still queued when Cancel was called are dropped, like the completion callback.
+            if (m_backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            OnWorker_Progress progressFunc = m_progressFunc;
+            if (progressFunc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressFunc(e.ProgressPercentage, e.UserState);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress callback is shown once; later reports of this run are dropped
+                // instead of opening a message box for each one.
+                m_progressFunc = null;
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over: later reports have nothing to reach, and a completion callback that
+            // starts the next run sets its own progress function afresh.
+            m_progressFunc = null;
             try
             {
                 if (e.Cancelled)
